The enrollment report opens on the current month, but any other period has to be typed into the two date boxes by hand. The form should offer ready-made periods: current month, previous month, current year and previous year. Picking one should fill both dates, and the shown choice should stay truthful when someone edits a date. The form must still open on the current month.

Also, a cleared date is silently sent to the query as the year 1, and a start date after the end date is accepted. Both cases should give a warning and leave the displayed report alone.

The form fills its dates in exactly one place. mvLoad calls the base loading and then writes the first and last day of today's month into dtpFechaInicial and dtpFechaFinal. After that the two editors are on their own: last month or a whole year means setting each date separately, and nothing ties the two together while that happens.

The other weakness sits in btnVer_Click. It declares two nullable dates, starts them at null and then overwrites both with Convert.ToDateTime of the editor value. Convert.ToDateTime turns a null object into DateTime.MinValue, so the nullables never carry null. The existing comment says as much. Nothing compares the two dates either, so a reversed range goes straight to mpMatriculadosXUsuarioDetallado.

I see these as one job: getting a sensible range into the query. Ready-made periods remove most of the typing that produces a wrong range, and a check before the query catches what is still typed by hand. So I add a drop-down under the dates, plus a range reader that btnVer_Click has to pass.

For the periods I want the list order and the code to agree without a lookup table, so a small private enum mirrors the items and the selected index casts directly to it. Custom comes first, at 0, which has a useful side effect: an index of -1, meaning nothing is selected, falls under the same "leave the dates alone" test as custom. The cost is that the item order and the enum order must be kept in step, so a comment on the enum says so.

The range calculation keeps using mpObtenerPrimerDiaDelMes and mpObtenerUltimoDiaDelMes, the helpers mvLoad already relies on. Every period offered is a run of whole months, so I only pick a starting month and an ending month and let those helpers produce the days. I could compute the last day with DateTime arithmetic, but then the opening range and the picked ranges would come from two different sources for no gain.

The January case deserves a concrete value. With today at 15 January 2025, the previous month must be December 2024, not month 0 of 2025. AddMonths(-1) gives 15 December 2024, and its Month and Year go to the helpers, which should yield 1 and 31 December 2024. Subtracting one from Month by hand would break precisely there. On the same day, the previous year runs from January to December of 2024.

Keeping the drop-down truthful is the subtler part. If someone picks the previous month and then moves the start date by a day, the box must not go on claiming the previous month. The simplest answer is to fall back to custom on any manual change, but then typing the exact bounds of the current year would still read as custom. I prefer to compare the dates with each offered period and show the match, falling to custom when there is none. There are only four candidates, and no two of them cover the same dates, so the order of comparison does not matter.

That comparison uses the Date part on both sides. The last-day helper probably returns midnight, but I have no need to depend on it: a time component should not stop a range from being recognised. A cleared editor converts to DateTime.MinValue in this comparison, which matches none of the periods, so the box shows custom without a separate null branch.

The two controls now notify each other, so I need a guard. Picking a period writes two dates, and after the first write the pair is half old and half new; without a guard the date handler would flip the box to custom in the middle of the operation. A boolean that both handlers respect covers this. It is raised while a period is applied and while the box is being synchronised, and lowered straight afterwards.

mvLoad then asks for the current month through the same path as the drop-down. The dates it sets are still the helper results for today's month and year, and the box is set along with them. I call the method directly instead of only setting the selected index, because an index that does not change would raise no event and could leave old dates in place if loading ever runs again.

In btnVer_Click the nullable locals become plain DateTime values filled by the range reader, and they still convert implicitly for the nullable arguments the call receives today. If the start is cleared and the end is 31 March 2025, the present lines pass 1 January of year 1 as the start; the new ones warn, put the focus in the empty box and return. With a start of 10 March and an end of 1 March, the present lines run the query anyway, while the new ones warn and focus the start date. Equal dates are a valid one-day range and must pass. Returning before the query means the viewer is never touched, so the last report remains on screen.

Someone might clear the start date today hoping to get everything from the beginning. I do not want to keep that as a hidden feature: what year 1 does in the query still has to be checked, and it may well fall outside what the database accepts. Passing null instead would be a guess about how the query treats a missing bound. Asking for both dates is the predictable choice, and the two yearly periods make long ranges cheap to request.

On layout, the date editors end at 155 and the filter group is 179 tall. The new caption and box go below them, ending at 198, so the group grows by 43 to 222 and the actions group starts there, which leaves the same 24 pixels of space at the bottom. The new texts are Spanish literals, because I have no resource entries for them; moving them into StringResources can follow once identifiers exist. Choosing a period only fills the dates and does not run the report, so the user can still set the other filters before pressing the button.

A test should pin down that opening gives the current month with the matching entry selected, and that each entry fills both bounds, with January as the interesting date for the previous month. It should also check that moving one date shows custom and that typing a period's exact bounds shows that period again. For the button, an empty start, an empty end and a reversed pair must each warn without a query, while equal dates go through. The mapping between list position and enum value is worth its own assertion, since reordering either one alone would quietly fill the wrong dates.

@@ -3,7 +3,8 @@
  * the embedded report viewer. mvLoad presets both dates to the current month. The search button on
  * btnPersonal opens a lookup dialog and stores the chosen staff ID as a string in the editor's
  * Tag. btnVer_Click reads the group, that Tag and the dates, fetches rows through CNReportes and
- * binds them to XtraReportMatriculadosXUsuario.
+ * binds them to XtraReportMatriculadosXUsuario. cboPeriodo fills both dates with a ready-made
+ * period and follows manual date changes; a missing or inverted range is refused with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
     private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup;
     private DevExpress.XtraBars.BarButtonItem btnCancelar;
     private AppBase.AppComboEdit lkeGrupoEscolar;
+    private System.Windows.Forms.Label lblPeriodo;
+    private DevExpress.XtraEditors.ComboBoxEdit cboPeriodo;
+
+    // True while code, not the user, is changing the dates or the period.
+    private bool blnActualizandoPeriodo;
+
+    // The values are the item positions in cboPeriodo, so both lists must keep the same order.
+    private enum PeriodoRapido
+    {
+        Personalizado = 0,
+        MesActual = 1,
+        MesAnterior = 2,
+        AnioActual = 3,
+        AnioAnterior = 4
+    }
 
     public EnrollmentsByUserForm()
     {
@@ -53,8 +69,7 @@
     public override void mvLoad()
     {
         base.mvLoad();
-        this.dtpFechaInicial.EditValue = CNFunciones.mpObtenerPrimerDiaDelMes(DateTime.Today.Month, DateTime.Today.Year);
-        this.dtpFechaFinal.EditValue = CNFunciones.mpObtenerUltimoDiaDelMes(DateTime.Today.Month, DateTime.Today.Year);
+        this.mAplicarPeriodo(PeriodoRapido.MesActual);
     }
 
     private void btnVer_Click(object sender, EventArgs e)
@@ -73,12 +88,11 @@
         // The ID is parsed as Int32, matching the type of intPersonalID.
         intPersonalID = Convert.ToInt32(Convert.ToString(this.btnPersonal.Tag).Trim() == string.Empty ? StringResources.Get(87229859) : Convert.ToString(this.btnPersonal.Tag).Trim());
         List<ENTGetMatriculasPorUsuario_Result> lista;
-        DateTime? FechaInicial = null;
-        DateTime? FechaFinal = null;
-        // Convert.ToDateTime turns a null EditValue into DateTime.MinValue, so these nullables
-        // always hold a value when passed on.
-        FechaInicial = Convert.ToDateTime(this.dtpFechaInicial.EditValue);
-        FechaFinal = Convert.ToDateTime(this.dtpFechaFinal.EditValue);
+        DateTime FechaInicial;
+        DateTime FechaFinal;
+        // Without a usable range nothing is queried and the viewer keeps its current report.
+        if (!this.mLeerRango(out FechaInicial, out FechaFinal))
+            return;
         lista = new CNReportes(AppBase.WinAppSession.pAppSession).mpMatriculadosXUsuarioDetallado(intPersonalID, intOpE, FechaInicial, FechaFinal);
 
         // A new report instance is built on each click and replaces whatever the viewer showed.
@@ -114,6 +128,113 @@
             this.btnPersonal.Text = string.Empty;
             this.btnPersonal.Tag = StringResources.Get(87229859);
         }
+    }
+
+    private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (!this.blnActualizandoPeriodo)
+            this.mAplicarPeriodo((PeriodoRapido)this.cboPeriodo.SelectedIndex);
+    }
+
+    private void dtpFecha_EditValueChanged(object sender, EventArgs e)
+    {
+        if (!this.blnActualizandoPeriodo)
+            this.mSincronizarPeriodo();
+    }
+
+    /// <summary>
+    /// Fills both dates with the given period and shows it in cboPeriodo. A custom period, or no
+    /// selection at all (-1), leaves the dates as they are.
+    /// </summary>
+    private void mAplicarPeriodo(PeriodoRapido enPeriodo)
+    {
+        if (enPeriodo <= PeriodoRapido.Personalizado)
+            return;
+
+        DateTime FechaInicial;
+        DateTime FechaFinal;
+        mObtenerRango(enPeriodo, out FechaInicial, out FechaFinal);
+
+        // The date handlers stay quiet here, since the range is half old after the first change.
+        this.blnActualizandoPeriodo = true;
+        this.dtpFechaInicial.EditValue = FechaInicial;
+        this.dtpFechaFinal.EditValue = FechaFinal;
+        this.cboPeriodo.SelectedIndex = (int)enPeriodo;
+        this.blnActualizandoPeriodo = false;
+    }
+
+    /// <summary>
+    /// Selects the period that matches the dates now in the editors, or the custom one if none does.
+    /// </summary>
+    private void mSincronizarPeriodo()
+    {
+        DateTime FechaInicial;
+        DateTime FechaFinal;
+        // An empty editor converts to DateTime.MinValue, which matches no period.
+        DateTime dtDesde = Convert.ToDateTime(this.dtpFechaInicial.EditValue).Date;
+        DateTime dtHasta = Convert.ToDateTime(this.dtpFechaFinal.EditValue).Date;
+        PeriodoRapido enPeriodo = PeriodoRapido.AnioAnterior;
+        while (enPeriodo > PeriodoRapido.Personalizado)
+        {
+            mObtenerRango(enPeriodo, out FechaInicial, out FechaFinal);
+            if (FechaInicial.Date == dtDesde && FechaFinal.Date == dtHasta)
+                break;
+            enPeriodo--;
+        }
+
+        this.blnActualizandoPeriodo = true;
+        this.cboPeriodo.SelectedIndex = (int)enPeriodo;
+        this.blnActualizandoPeriodo = false;
+    }
+
+    /// <summary>
+    /// Gives the first and last day of a ready-made period, counted from today.
+    /// </summary>
+    private static void mObtenerRango(PeriodoRapido enPeriodo, out DateTime FechaInicial, out DateTime FechaFinal)
+    {
+        // Every period spans whole months, so only the first and last month differ.
+        DateTime dtDesde = DateTime.Today;
+        DateTime dtHasta = dtDesde;
+        if (enPeriodo == PeriodoRapido.MesAnterior)
+        {
+            dtDesde = dtDesde.AddMonths(-1);
+            dtHasta = dtDesde;
+        }
+        else if (enPeriodo == PeriodoRapido.AnioActual || enPeriodo == PeriodoRapido.AnioAnterior)
+        {
+            int intAnio = enPeriodo == PeriodoRapido.AnioActual ? dtDesde.Year : dtDesde.Year - 1;
+            dtDesde = new DateTime(intAnio, 1, 1);
+            dtHasta = new DateTime(intAnio, 12, 1);
+        }
+        FechaInicial = Convert.ToDateTime(CNFunciones.mpObtenerPrimerDiaDelMes(dtDesde.Month, dtDesde.Year));
+        FechaFinal = Convert.ToDateTime(CNFunciones.mpObtenerUltimoDiaDelMes(dtHasta.Month, dtHasta.Year));
+    }
+
+    /// <summary>
+    /// Reads both dates. If one is missing or they are inverted, warns, focuses the editor to
+    /// correct and returns false.
+    /// </summary>
+    private bool mLeerRango(out DateTime FechaInicial, out DateTime FechaFinal)
+    {
+        FechaInicial = Convert.ToDateTime(this.dtpFechaInicial.EditValue);
+        FechaFinal = Convert.ToDateTime(this.dtpFechaFinal.EditValue);
+
+        string strMensaje;
+        DateEdit dtpCorregir = this.dtpFechaInicial;
+        if (this.dtpFechaInicial.EditValue == null || this.dtpFechaFinal.EditValue == null)
+        {
+            strMensaje = "Debe indicar la fecha inicial y la fecha final.";
+            if (this.dtpFechaInicial.EditValue != null)
+                dtpCorregir = this.dtpFechaFinal;
+        }
+        else if (FechaInicial.Date > FechaFinal.Date)
+            strMensaje = "La fecha inicial no puede ser posterior a la fecha final.";
+        else
+            return true;
+
+        XtraMessageBox.Show(this, strMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        dtpCorregir.Focus();
+        return false;
     }
 
     private void btnCancelar_Click(object sender, ItemClickEventArgs e)
@@ -158,6 +279,8 @@
         this.ribbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
         this.lkeGrupoEscolar = new AppBase.AppComboEdit();
         this.btnPersonal = new DevExpress.XtraEditors.ButtonEdit();
+        this.lblPeriodo = new System.Windows.Forms.Label();
+        this.cboPeriodo = new DevExpress.XtraEditors.ComboBoxEdit();
         this.pdfViewer = new ReportViewer2();
         ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtpFechaInicial.Properties)).BeginInit();
@@ -174,6 +297,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.lkeGrupoEscolar.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.btnPersonal.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.cboPeriodo.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // bindingSource
@@ -256,6 +380,7 @@
         this.dtpFechaInicial.Properties.Mask.UseMaskAsDisplayFormat = true;
         this.dtpFechaInicial.Size = new System.Drawing.Size(157, 20);
         this.dtpFechaInicial.TabIndex = 377;
+        this.dtpFechaInicial.EditValueChanged += new System.EventHandler(this.dtpFecha_EditValueChanged);
         // 
         // dtpFechaFinal
         // 
@@ -271,6 +396,7 @@
         this.dtpFechaFinal.Properties.Mask.UseMaskAsDisplayFormat = true;
         this.dtpFechaFinal.Size = new System.Drawing.Size(146, 20);
         this.dtpFechaFinal.TabIndex = 378;
+        this.dtpFechaFinal.EditValueChanged += new System.EventHandler(this.dtpFecha_EditValueChanged);
         // 
         // tabPane
         // 
@@ -301,7 +427,7 @@
         this.grpAcciones.Controls.Add(this.btnVer);
         this.grpAcciones.Dock = System.Windows.Forms.DockStyle.Top;
         this.grpAcciones.GroupStyle = DevExpress.Utils.GroupStyle.Light;
-        this.grpAcciones.Location = new System.Drawing.Point(0, 179);
+        this.grpAcciones.Location = new System.Drawing.Point(0, 222);
         this.grpAcciones.Name = StringResources.Get(87237362);
         this.grpAcciones.Size = new System.Drawing.Size(336, 96);
         this.grpAcciones.TabIndex = 4;
@@ -317,11 +443,13 @@
         this.grpFiltros.Controls.Add(this.lblFechaFinal);
         this.grpFiltros.Controls.Add(this.lblFechaInicial);
         this.grpFiltros.Controls.Add(this.btnPersonal);
+        this.grpFiltros.Controls.Add(this.lblPeriodo);
+        this.grpFiltros.Controls.Add(this.cboPeriodo);
         this.grpFiltros.Dock = System.Windows.Forms.DockStyle.Top;
         this.grpFiltros.GroupStyle = DevExpress.Utils.GroupStyle.Light;
         this.grpFiltros.Location = new System.Drawing.Point(0, 0);
         this.grpFiltros.Name = StringResources.Get(87236968);
-        this.grpFiltros.Size = new System.Drawing.Size(336, 179);
+        this.grpFiltros.Size = new System.Drawing.Size(336, 222);
         this.grpFiltros.TabIndex = 0;
         this.grpFiltros.Text = StringResources.Get(87236877);
         // 
@@ -401,6 +529,32 @@
         this.btnPersonal.Size = new System.Drawing.Size(315, 20);
         this.btnPersonal.TabIndex = 202;
         this.btnPersonal.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.btnPersonal_ButtonClick);
+        // 
+        // lblPeriodo
+        // 
+        this.lblPeriodo.AutoSize = true;
+        this.lblPeriodo.Location = new System.Drawing.Point(10, 162);
+        this.lblPeriodo.Name = "lblPeriodo";
+        this.lblPeriodo.Size = new System.Drawing.Size(43, 13);
+        this.lblPeriodo.TabIndex = 380;
+        this.lblPeriodo.Text = "Período";
+        // 
+        // cboPeriodo
+        // 
+        this.cboPeriodo.Location = new System.Drawing.Point(10, 178);
+        this.cboPeriodo.Name = "cboPeriodo";
+        this.cboPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.cboPeriodo.Properties.Items.AddRange(new object[] {
+            "Personalizado",
+            "Mes actual",
+            "Mes anterior",
+            "Año actual",
+            "Año anterior"});
+        this.cboPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.cboPeriodo.Size = new System.Drawing.Size(315, 20);
+        this.cboPeriodo.TabIndex = 381;
+        this.cboPeriodo.SelectedIndexChanged += new System.EventHandler(this.cboPeriodo_SelectedIndexChanged);
         // 
         // pdfViewer
         // 
@@ -442,6 +596,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.lkeGrupoEscolar.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.btnPersonal.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.cboPeriodo.Properties)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
